The experience bar on the battle result popup never moves. It is set to the player's progress before the battle, while its text already shows the progress after the gain. The timer labelled as the experience slider animation only plays a sound. If the gain crosses one or more levels, the bar still shows the old level's fill.

The bar and its text should count up together from the old progress to the new one. They should fill to full, show a level-up cue and empty again for each level gained. Closing or disabling the popup should stop this animation.

Today InitEndItem calls CalLevelAndExp twice: once on the role's current experience and once on that total plus ExpDelta. It writes the after-gain pair into mSliderText by formatting the text in place, and sets mSliderFoward.fillAmount to the old insideExp over levelNeedExp. After that nothing touches the bar again. The vp_Timer at 1.8 s carries the comment for the experience slider animation, but its body only plays "Sfx_closeButton" and then reveals the back button 0.2 s later. The player sees a bar frozen at the old ratio next to numbers that describe a different, later state. When a level is gained, the two may even belong to different levels.

Take 80 of 100 inside the current level and an ExpDelta of 50, and say the next level needs 120. The current lines show the text "30/120" from the start and a bar at 0.8 that never moves. With no level-up, for example 20 of 100 plus 30, the text says "50/100" while the bar sits at 0.2 for the rest of the popup's life.

There is also a quieter problem with how the text is produced. Awake puts the template "{0}/{1}" into mSliderText, and InitEndItem formats mSliderText.text into itself. After the first call the template is gone. Any second fill of the panel, or any attempt to rewrite the text step by step during an animation, would have nothing to format. To animate the text I need the template kept apart from the label, so I add a private mSliderTextStr holding "{0}/{1}". Awake now sets the label from it, and every write goes through one small method, SetExpProgress, which sets both the fill and the text.

The core of the work is splitting the gain into stretches of the bar, one per level. CalLevelAndExp only reports the split of a given total, so I walk forward with it. I start from the current split. While the remaining gain reaches the level's requirement, I record a stretch from the current inside value to the full requirement, subtract the step, and ask CalLevelAndExp again for the total reached so far. That total should land exactly on the next level's start, so its inside value is probably 0. The final stretch ends on the split that CalLevelAndExp gives for the whole after-gain total. I keep that call because it is the authoritative end state. The result always has at least one stretch.

The loop must always end. It stops when nothing of the gain remains. It also stops when the requirement is 0 or less, which presumably means no further level. And it stops when a step would be 0 or less, which would never use up the gain. Without these guards, a level table that reports a zero requirement at the cap would spin forever.

I considered copying the trophy slider's approach, which only compares the old and new MaxTrophy and does one fill-to-full plus a refill. That pattern cannot represent two level-ups from one big gain, and for experience it would need to know whether the level changed at all, which the two CalLevelAndExp results alone do not say cleanly. I also considered simply tweening the fill to the final ratio. That would animate backwards whenever the gain wraps a level to a lower ratio, as in the 80-of-100 example, where 0.8 would slide down to 0.25. The walk is the honest shape of the data.

Playback builds one DOTween Sequence and stores it in a field, mExpSeq. Each completed level gets an int tween from its start value to its requirement over mExpLevelUpFillTime, which is 0.3 s. The tween drives SetExpProgress, so the bar and the "x/y" text advance together. After each completed level, a callback plays "SfxLittlePickUp", which the trophy slider already uses, punches the hero icon's scale, and sets the bar to the start of the next stretch. A short interval, mExpLevelUpPause of 0.05 s, follows. The last stretch fills over mExpFinalFillTime, which is 0.4 s. Each loop iteration captures its own local copy of the stretch, so the closures do not all see the last one. DOPunchScale comes from DOTween, which the file already uses for DOScale and DOLocalMoveY, and it returns the icon to its own scale.

Under the new lines, the 80-of-100-plus-50 case starts showing "80/100" at 0.8. At 1.8 s the text counts to "100/100" with a full bar over 0.3 s. Then the sound plays, the icon punches and the bar empties to "0/120". After 0.05 s it counts to "30/120" at 0.25 over 0.4 s. The 20-of-100-plus-30 case shows "20/100" at 0.2 until 1.8 s, then counts to "50/100" at 0.5 over 0.4 s.

The animation starts inside the existing 1.8 s timer, which is where the comment already says it belongs. The back button still appears at 2 s, so a one-level gain is still finishing when the button shows; that seems fine, since pressing it closes everything anyway. The summary above InitEndItem lists the reveal times, so I add the experience bar at 1.8 s to it. I also mend the comment over the experience block, which claims the text shows the after-gain split while the bar shows the old one.

Closing needs care, because vp_Timer.DestroyAll stops only timers, not tweens. A sequence already running would keep writing to the bar after the battle state moves to Ended. The back button delegate and the timeout in Update currently repeat the same three statements. I fold them into one CloseForm method that sets mIsClick, kills the experience sequence, destroys the timers and sets the state. The order of the existing steps stays the same.

Update keeps calling the close path on every frame once CanRend is true, as its comment says; killing an already-killed sequence is harmless because the field is cleared. I also add OnDisable, which kills the sequence, so a popup that is disabled without going through the close path stops cleanly. PlayExpAnimation kills any previous sequence before building a new one, which covers a second call to OnInitEndMeInfo.

A requirement of 0 or less used to be a division by zero in the fill. The old line gives Infinity or NaN, and what the Image then does with that is probably not meaningful. The ratio now goes through a small helper that returns a full bar in that case. A negative ExpDelta is not expected. If one appears, the walk is skipped and the single stretch simply runs from the old inside value to the after-gain one.

What callers see changes in one way. Right after OnInitEndMeInfo, mSliderText now reads the before-gain pair, and it only reaches the after-gain pair once the animation has played. Nothing else in the result flow changes: the trophy, dust and total panels, mIsWin and the back button keep their texts and timings. Pressing the back button still ends the battle in the same way.

A test should drive the popup with a gain that crosses a level boundary. It should check the initial text and fill, then step DOTween past 1.8 s plus the sequence length and check that the text equals the after-gain pair and the fill equals its ratio. A second case should use a gain inside one level, and a third should use a requirement of 0 to pin the full bar and the loop's termination. Another case should tap the back button mid-animation and confirm the bar stops changing.

@@ -103,6 +103,34 @@
     private string mWinningStreakStr = "CONTINUE_WINS_AWARD";       //连胜的字符窜
     private string mDayRewardStr = "BATTLE_DOUBLEREWARD";           //每日奖励的字符串
     public Texts mIsWinAndMVPLabel;                                 //是否获得了MVP
+    /// <summary>
+    /// Format for the experience bar text, filled with the progress inside the current level and
+    /// that level's requirement; kept apart from mSliderText so the text can be rewritten on every
+    /// step of the experience animation.
+    /// </summary>
+    private string mSliderTextStr = "{0}/{1}";                      //经验slider文字格式
+    /// <summary>
+    /// The running experience bar animation; killed when the popup closes or is disabled.
+    /// </summary>
+    private Sequence mExpSeq;
+    private float mExpLevelUpFillTime = 0.3f;                       //升级时经验条填满的时间
+    private float mExpLevelUpPause = 0.05f;                         //升级后经验条清空的停顿
+    private float mExpFinalFillTime = 0.4f;                         //最后一段经验条的时间
+    /// <summary>
+    /// One stretch of the experience bar inside a single level: from From to To out of Need.
+    /// </summary>
+    private struct ExpSegment
+    {
+        public int From;
+        public int To;
+        public int Need;
+        public ExpSegment(int from, int to, int need)
+        {
+            From = from;
+            To = to;
+            Need = need;
+        }
+    }
 	private void Awake()
     {
         // Dust rows start hidden with a Y scale of 0 (Vector3.right is 1,0,0), so SetRewardItem's
@@ -142,21 +170,19 @@
         mWatchingBattleScene = mBtnCon.Find("WatchingBattleScene").gameObject;
         mIsAIUIHeight = mIsAI.GetComponent<RectTransform>().rect.height;
         BtnAddAnimation();
-        // Sets the format templates that InitEndItem later fills: mSliderText with the after-gain
-        // experience values and mRankingText with the team rank.
+        // Sets the format templates that InitEndItem later fills: mRankingText with the team rank.
+        // mSliderText shows the bare mSliderTextStr template until InitEndItem writes the
+        // experience progress through SetExpProgress.
         mTrophyReward.text = mTrophyRewardTextStr;
         mCoin.text = Translator.Instance.GetText("GOLD_ADD");
-        mSliderText.text = "{0}/{1}";
+        mSliderText.text = mSliderTextStr;
         mTopExpText.text = Translator.Instance.GetText("EXP_ADD");
         mRankingText.text = Translator.Instance.GetText("RTANK_N");
-        // The back button closes the popup the same way Update's timeout does: mark mIsClick,
-        // destroy every vp_Timer and move the battle to Ended.
+        // The back button closes the popup the same way Update's timeout does, through CloseForm.
         EventTriggerListener.Get(mBackMianScene.gameObject).onClick += delegate ()
         {
             AudioController.Play("Sfx_button");
-            mIsClick = true;
-            vp_Timer.DestroyAll();
-            BattleManager.instance.SetState(BattleManager.State.Ended);
+            CloseForm();
         };
     }
     private void BtnAddAnimation()//给返回主界面按钮添加动画。
@@ -187,6 +213,11 @@
             mRankingText.gameObject.SetActive(true);
         }
     }
+    private void OnDisable()
+    {
+        // Stops the experience bar when the popup goes away so its tween no longer writes to it.
+        KillExpAnimation();
+    }
     #region【个人的的结算】
 	/// <summary>
 	/// Fills the player's own result rows and plays the hero's victory or lose animation; it runs
@@ -302,8 +333,8 @@
 
     /// <summary>
     /// Fills the shared result panels and schedules their reveal after the call: trophy panel at
-    /// 0.05 s, trophy slider at 0.25 s, score at 0.4 s, dust rewards at 0.75 s and the back button
-    /// at 2 s.
+    /// 0.05 s, trophy slider at 0.25 s, score at 0.4 s, dust rewards at 0.75 s, the experience bar
+    /// animation at 1.8 s and the back button at 2 s.
     /// </summary>
     private void InitEndItem(Battle_EndMeA a ,bool canWatching)
     {
@@ -407,21 +438,16 @@
         });
         //经验动画
         int allExp = XRole.instance.RoleInfo.Exp;
-        int insideExp, levelNeedExp, missingExp;
         // CalLevelAndExp splits total experience into progress within the level and that level's
-        // requirement; the bar starts from the old split while its text already shows the split
-        // after the gain.
-        XRole.instance.CalLevelAndExp(allExp, out insideExp, out levelNeedExp, out missingExp);
-        int allAddExp = XRole.instance.RoleInfo.Exp + a.LootInfo.ExpDelta;
-        int afterInsideExp, afterLevelNeedExp, afterMissingExp;
-        XRole.instance.CalLevelAndExp(allAddExp, out afterInsideExp, out afterLevelNeedExp, out afterMissingExp);
-
-        mSliderText.text = string.Format(mSliderText.text, afterInsideExp, afterLevelNeedExp);
-        mSliderFoward.fillAmount = (float)insideExp / levelNeedExp;
+        // requirement. The bar and its text start from the split before the gain; each level the
+        // gain completes becomes its own stretch, and the last stretch ends on the split after it.
+        List<ExpSegment> expSegments = BuildExpSegments(allExp, a.LootInfo.ExpDelta);
+        SetExpProgress(expSegments[0].From, expSegments[0].Need);
         //计算进度
         vp_Timer.In(1.8f, delegate () //经验slider动画
         {
             AudioController.Play("Sfx_closeButton");
+            PlayExpAnimation(expSegments);
             vp_Timer.In(0.2f, delegate ()
             {
                 mBackMianScene.gameObject.SetActive(true);
@@ -523,6 +549,92 @@
             go.transform.Find("count").GetComponent<Text>().text =count.ToString();
         });
     }
+    /// <summary>
+    /// Splits an experience gain into stretches of the bar, one per level: every level the gain
+    /// completes fills from where it stood to its requirement, and the last stretch runs to the
+    /// progress after the gain. Always returns at least one stretch.
+    /// </summary>
+    private List<ExpSegment> BuildExpSegments(int allExp, int expDelta)
+    {
+        List<ExpSegment> segments = new List<ExpSegment>();
+        int inside, need, missing;
+        XRole.instance.CalLevelAndExp(allExp, out inside, out need, out missing);
+        int reached = allExp;
+        int remaining = expDelta;
+        // A requirement of 0 or less means there is no further level to fill, and a step of 0 or
+        // less would never use up the gain, so both stop the walk.
+        while (remaining > 0 && need > 0 && inside + remaining >= need)
+        {
+            int step = need - inside;
+            if (step <= 0)
+            {
+                break;
+            }
+            segments.Add(new ExpSegment(inside, need, need));
+            remaining -= step;
+            reached += step;
+            XRole.instance.CalLevelAndExp(reached, out inside, out need, out missing);
+        }
+        int afterInside, afterNeed, afterMissing;
+        XRole.instance.CalLevelAndExp(allExp + expDelta, out afterInside, out afterNeed, out afterMissing);
+        segments.Add(new ExpSegment(inside, afterInside, afterNeed));
+        return segments;
+    }
+    /// <summary>
+    /// Plays the experience bar through its stretches: each completed level fills in
+    /// mExpLevelUpFillTime, plays the pick-up sound, punches the hero icon and empties the bar for
+    /// the next level, and the last stretch fills in mExpFinalFillTime.
+    /// </summary>
+    private void PlayExpAnimation(List<ExpSegment> segments)
+    {
+        KillExpAnimation();
+        mExpSeq = DOTween.Sequence();
+        for (int i = 0; i < segments.Count; i++)
+        {
+            ExpSegment segment = segments[i];
+            bool isLast = i == segments.Count - 1;
+            mExpSeq.Append(DOTween.To(delegate () { return segment.From; }, delegate (int x) { SetExpProgress(x, segment.Need); }, segment.To, isLast ? mExpFinalFillTime : mExpLevelUpFillTime));
+            if (!isLast)
+            {
+                ExpSegment next = segments[i + 1];
+                mExpSeq.AppendCallback(delegate ()//升级
+                {
+                    AudioController.Play("SfxLittlePickUp");
+                    mHeroIcon.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f);
+                    SetExpProgress(next.From, next.Need);
+                });
+                mExpSeq.AppendInterval(mExpLevelUpPause);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one experience state to the bar and to its "inside/need" text.
+    /// </summary>
+    private void SetExpProgress(int inside, int need)
+    {
+        mSliderFoward.fillAmount = ExpRatio(inside, need);
+        mSliderText.text = string.Format(mSliderTextStr, inside, need);
+    }
+    /// <summary>
+    /// Fill ratio of the experience bar; a requirement of 0 or less shows a full bar instead of
+    /// dividing by it.
+    /// </summary>
+    private float ExpRatio(int inside, int need)
+    {
+        if (need <= 0)
+        {
+            return 1f;
+        }
+        return (float)inside / need;
+    }
+    private void KillExpAnimation()
+    {
+        if (mExpSeq != null)
+        {
+            mExpSeq.Kill();
+            mExpSeq = null;
+        }
+    }
 #endregion
     private void Update()
     {
@@ -533,10 +645,19 @@
         // every later frame.
         if (CanRend() == true)
         {
-            mIsClick = true;
-            vp_Timer.DestroyAll();
-            BattleManager.instance.SetState(BattleManager.State.Ended);
-        }
+            CloseForm();
+        }
+    }
+    /// <summary>
+    /// Shared close path of the back button and the timeout: marks mIsClick, stops the experience
+    /// bar, destroys every vp_Timer and moves the battle to Ended.
+    /// </summary>
+    private void CloseForm()
+    {
+        mIsClick = true;
+        KillExpAnimation();
+        vp_Timer.DestroyAll();
+        BattleManager.instance.SetState(BattleManager.State.Ended);
     }
     #region【层级渲染】
     /// <summary>
